Uploading an empty bundle or preview model file is not stopped locally: a link is requested for a size of zero, and a zero-byte file is sent to the CDN, where it could then be confirmed as a good upload. A size of zero or less, or an empty or missing file, should give the caller an error response through the completion callback before any request goes out. Non-empty files must upload as they do now.

RequestPreviewModelUploadLink copies whatever size it receives into the request body, and UploadFileToCDN goes straight from entering its try block to creating the PUT request, without looking at the file on disk. An export that produced a zero-byte file therefore passes through both steps. The storage side probably accepts an empty body, since an empty object is legal there, so the transfer can come back as a success. The builder window passes an isUploaded flag on to ConfirmUploadCdn, so an empty asset could end up registered as usable.

The two methods need slightly different checks. The link request has no file path, only a number, so the number is what I test. Anything at or below zero cannot describe a model with content, and a negative value is as meaningless as zero. I answer with a 400 and the "UNITY_ERROR" code, and set the response's Url to the endpoint so that it still names its target. The message carries the rejected size, because zero and a negative number point to different mistakes in the caller.

For the CDN upload I read the length from disk inside the try block and throw when it is zero. The summary already promises that anything thrown becomes an error response built from the URL and the exception, and that onCompleted runs exactly once. Invoking the callback from inside the try and returning would put that promise at risk: if the callback itself threw, the handler would catch it and report a second time. Doing the check ahead of the try is no better, because reading the length of a missing file throws, and that exception would escape through the task instead of reaching the callback. With the check inside, a missing file surfaces as a FileNotFoundException in the same kind of response, before a request object exists.

Take a fileSize of 0: today it goes into the body as FileSize 0 and is posted; with the check the callback gets the 400 response with "file size is 0 bytes" and nothing is posted. A fileSize of 1 passes the check and is posted as before. For the CDN step, a path to a zero-byte file currently leads to a PUT request being created; afterwards it yields an error response built from an InvalidDataException that names the path, and progress is never called. A file of 1 byte or more goes on to the same PUT.

A rejected call now completes before the method returns, so a caller that sets up state after starting it would see the callback earlier than usual; the builder's handlers should be checked for that. The length is a snapshot, so a file truncated during the transfer is still not covered. Tests should pin down sizes 0, -1 and 1 for the link request, and an empty, a missing and a one-byte file for the upload, asserting a single callback each time and no request for the rejected ones.

@@ -5,10 +5,11 @@
  * URL and whether the upload worked, while RequestPreviewModelUploadLink posts a bundle URL and
  * file size to its own endpoint. UploadDataToServer finally sends the bundle description, preview
  * images and optional scripts as one multipart form. Each step reports through a callback, and the
- * class keeps no state between calls.
+ * class keeps no state between calls. Files without content are refused before a request is sent.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using RaldaVio.Bundles;
@@ -86,9 +87,20 @@
                 postHeaders);
         }
 
+        /// <summary>
+        /// A preview model without content is not worth a link, so a file size of zero or less ends
+        /// the call at once with a 400 "UNITY_ERROR" response and sends no request.
+        /// </summary>
         public static void RequestPreviewModelUploadLink(string bundleUrl, long fileSize, string token, Action<ResponseObject> onCompleted)
         {
             var url = UrlHelper.BaseAssetSecurity + UrlHelper.LinkForGlbCDN;
+            if (fileSize <= 0)
+            {
+                string msg = string.Format("Preview model upload error, file size is {0} bytes", fileSize);
+                onCompleted?.Invoke(new ResponseObject(new ResponseError(400, "UNITY_ERROR", msg)) { Url = url });
+                return;
+            }
+
             var data = new PreviewModelUploadLinkModel()
             {
                 Url = bundleUrl,
@@ -109,13 +121,21 @@
         
         /// <summary>
         /// onCompleted runs exactly once, with the converted request result or, if anything throws,
-        /// an error response built from the URL and the exception.
+        /// an error response built from the URL and the exception. An empty or missing file is
+        /// reported the same way, before any request is created.
         /// </summary>
         public static async Task UploadFileToCDN(string url, string bundlePath, Action<float> progress, Action<ResponseObject> onCompleted)
         {
             ResponseObject responseObject;
             try
             {
+                // Reading the length throws for a missing file, so that case also becomes an
+                // error response.
+                if (new FileInfo(bundlePath).Length == 0)
+                {
+                    throw new InvalidDataException(string.Format("Upload error, file is empty: {0}", bundlePath));
+                }
+
                 using (UnityWebRequest request = new UnityWebRequest(url, "PUT"))
                 {
                     // Reads the body from the file at bundlePath instead of passing it in as a
